Setting up a working user takes two calls today: AddUser creates the login and the users row, and AddUserToRole then grants the database role separately, outside AddUser's transaction. If the second call fails, the new user is already committed and stays behind without the role, and the caller has to notice and clean up.

Callers should be able to ask AddUser to grant the role as part of creating the user, so that either everything is in place or nothing is. Existing AddUser calls must keep behaving as they do now, and AddUserToRole must remain usable for users that already exist.

AddUser does its work on one transaction and commits right after up_USERS_Add. The role grant is not part of that: the comment on AddUserToRole says that it runs on its own connection outside any transaction and that AddUser does not call it. A user who needs the role is therefore created in two independent steps, with a commit between them. Nothing ties the second step to the first, and that is the gap I want to close.

Take a user with USER_ID "clerk7" whose role grant fails, say because the procedure raises an error. Under the present lines AddUser commits and returns true, then AddUserToRole("clerk7") returns false. The login and the users row remain, but the role is missing. The caller has to delete the user again or retry the grant, and either of those can fail too. With the option on, the same failure happens before trans.Commit(), so AddUser returns false and the users row for "clerk7" is not kept. If the grant succeeds, one call returns true and the user is complete.

The simplest idea would be to call AddUserToRole from inside AddUser, but that does not work. It opens a separate connection through Security.ConnectString, so it could not take part in the transaction, and before the commit it would probably not see the new login at all, or would wait on its locks. Calling it after the commit only moves the present problem into this class. The grant has to be executed on trans, like the other steps, so I run the procedure there directly.

I also don't want to grant the role every time. Callers of the two-argument AddUser exist, and one of the tests adds a user and calls AddUserToRole on a user as its own assertion. Making the grant unconditional would change what those callers get. So I put the work in an AddUser that takes a third argument, addToRole, and keep the two-argument form as a thin call that passes false. An optional parameter would read a little shorter, but it would replace the existing signature, and assemblies already built against it would have to be recompiled.

The role step goes last, after up_USERS_Add. That matches the order in which the two separate calls have to run today, so the procedure finds the login and the users row already created, only not yet committed. It gets its own parameter array with just @USER_ID, in the same way as the steps before it. Since two methods now grant the same role, I move the procedure name into a private constant that both use, so that they cannot drift apart. AddUserToRole otherwise does what it did before.

A failing grant needs no handling of its own. It throws inside the same try as the other steps, so whatever AddUser already does with an error applies to it as well, including the rollback and the false result described in its comment. That comment speaks of three steps, which stops being accurate once a fourth is possible, so I reword it. The summary at the top of the class and the comment on AddUserToRole also need to mention the new choice.

One thing still has to be checked on the server: whether up_OBROTIX_GrantDBRole is allowed to run inside a user transaction. Some system procedures for logins and roles refuse that on certain SQL Server versions. If this one does, the new call returns false and leaves no user behind, which is safe but useless, and the procedure would have to be adapted. Callers that do not ask for the role are unaffected in any case, because the new step is skipped.

A test should add a fresh user with addToRole set to true, expect true, and confirm through IsUserExist that the user is there. Ideally it also checks the role membership in the database. The more valuable case forces the grant to fail and then asserts both that AddUser returns false and that IsUserExist returns false, because that is exactly what two separate calls cannot guarantee. The existing tests for the two-argument AddUser and for AddUserToRole should pass without being touched.

@@ -1,6 +1,7 @@
 /*
  * Manages application users. AddUser runs the create-login and grant-login procedures and then the
- * users add procedure in one transaction. DelUser runs four procedures in one transaction: the
+ * users add procedure in one transaction; on request it also grants the database role in that
+ * same transaction. DelUser runs four procedures in one transaction: the
  * user-line delete, the users delete, then the login revoke and drop. UpdUser updates the person
  * and users rows together. AddUserToRole is a separate call. UpdPassword changes a password
  * through a procedure and, for non-admin calls, also passes the new credentials to
@@ -38,11 +39,17 @@
         }
 
         /// <summary>
+        /// Grants the database role; shared by AddUser and AddUserToRole.
+        /// </summary>
+        private const string GrantRoleProcedure = "up_OBROTIX_GrantDBRole";
+
+        /// <summary>
         /// The password goes only to the login procedure, and the users row gets the ID, dates and
-        /// comment. A failure at any of the three steps rolls back the transaction and returns
-        /// false.
-        /// </summary>
-        public bool AddUser(USERSInfo u, string password)
+        /// comment. When addToRole is true, the database role is granted as a last step in the
+        /// same transaction. A failure at any step rolls back the transaction and returns false,
+        /// so no user is left behind without the requested role.
+        /// </summary>
+        public bool AddUser(USERSInfo u, string password, bool addToRole)
         {
             SqlConnection conn = null;
             SqlTransaction trans = null;
@@ -70,6 +77,16 @@
 				};
                 SqlHelper.ExecuteNonQuery(trans, CommandType.StoredProcedure, "up_USERS_Add", param);
 
+                // Runs on the same transaction as the steps above, unlike AddUserToRole, which
+                // opens its own connection and would not take part in the rollback.
+                if (addToRole)
+                {
+                    SqlParameter[] param4 = new SqlParameter[]{
+						new SqlParameter("@USER_ID", u.USER_ID)
+					};
+                    SqlHelper.ExecuteNonQuery(trans, CommandType.StoredProcedure, GrantRoleProcedure, param4);
+                }
+
                 trans.Commit();
                 return true;
             }
@@ -90,8 +107,17 @@
         }
 
         /// <summary>
-        /// Runs on its own connection outside any transaction, and AddUser does not call it; any
-        /// exception gives false.
+        /// Same as passing addToRole false, so the new user does not get the database role here.
+        /// </summary>
+        public bool AddUser(USERSInfo u, string password)
+        {
+            return AddUser(u, password, false);
+        }
+
+        /// <summary>
+        /// Grants the database role to a user that already exists. Runs on its own connection
+        /// outside any transaction, and AddUser does not call it; to create a user and grant the
+        /// role together, pass addToRole to AddUser. Any exception gives false.
         /// </summary>
         public bool AddUserToRole(string userID)
         {
@@ -100,7 +126,7 @@
 					};
             try
             {
-                SqlHelper.ExecuteNonQuery(Security.ConnectString, CommandType.StoredProcedure, "up_OBROTIX_GrantDBRole", param1);
+                SqlHelper.ExecuteNonQuery(Security.ConnectString, CommandType.StoredProcedure, GrantRoleProcedure, param1);
                 return true;
             }
             catch
